The heated-area calculation only runs one way: you supply injection days and get an area. Pattern and project sizing usually starts from the area, so users must guess times until the answer matches. We want the injection time in days for a chosen heated area, using the same inputs and units and agreeing with the existing forward result. Zero or negative target areas should be rejected.

HeatedArea turns an injection time into tD, evaluates G(tD) and scales it with Q·h / (4·λ·ΔT) to get square feet. Nothing goes the other way. The scaling inverts in one line, since g = 4·λ·ΔT·A / (Q·h), but G mixes e^tD·erfc(√tD) with 2√(tD/π) and has no closed inverse. A user who starts from an area is therefore left to write a search loop around HeatedArea, with its own bracket and tolerance.

Bisection is the obvious candidate, and MandlVolek already searches that way on the instantaneous fraction. Here I prefer Newton's method, because the slope comes free. Differentiating G as the header states it, the 1/√(π·tD) terms cancel and e^tD·erfc(√tD) remains, which is exactly what InstantaneousHeatRemainingFraction computes. That slope is 1 at zero and falls from there, so G(tD) never exceeds tD. Starting at tD = g thus puts the first guess at or below the root, and because G bends downward each tangent reaches the target no later than the curve does. The steps climb towards the root without passing it, apart from rounding, so no upper bracket is needed. The starting guess also has a physical meaning: it is the time the area would take with no heat loss at all.

Take 1e8 Btu/day, conductivity 25, heat capacity 35, 50 ft thickness and a 300 °F difference. Today 875 days gives tD = 1 and about 92660.46 ft², but there is no call that accepts the 92660.46. With the new method, g is about 0.55596, which as a no-loss time would be roughly 486 days. The first step moves tD to about 0.96, the second to almost exactly 1, and dividing by the tD of a single day returns about 875 days.

tD is proportional to time, so asking DimensionlessTime for one day gives the conversion factor and keeps the definition in one place. That call comes before the division by thickness, so a zero thickness meets the same check as in the forward direction. The target area goes through ValidatePositive; an area of zero would only mean zero days, and a positive requirement matches what the forward call expects of its time. The loop stops once a step is below 1e-10 of tD, with a cap of 50 passes so that rounding noise cannot keep it running. HeatedArea itself is untouched, so its callers get what they get now.

Tests should pin the round trip: the case above returning 875 to about three decimals, and a short time such as 4.375 days, where tD is 0.005 and the power series is in use. A very large area is worth a round trip too, since there the first guess lies far below the root. A zero area and a zero thickness should both throw ArgumentOutOfRangeException. The header comment describes what each function does with G, so it needs to mention the inverse as well.

@@ -1,7 +1,8 @@
 /*
  * Marx–Langenheim conduction heat-loss functions of the dimensionless time tD = 4(λ/M)·t/h². G(tD)
  * = e^tD·erfc(√tD) + 2√(tD/π) − 1, where ScaledErfc supplies e^(x²)·erfc(x), and a power series
- * replaces this closed form below tD = 0.01. HeatedArea scales G to square feet. The cumulative
+ * replaces this closed form below tD = 0.01. HeatedArea scales G to square feet, and
+ * HeatingTimeDays inverts it by Newton's method, with e^tD·erfc(√tD) as the slope of G. The cumulative
  * fractions use G/tD, while the instantaneous fractions use e^tD·erfc(√tD) alone. MandlVolek and
  * MyhillStegemeier build on G and InstantaneousHeatRemainingFraction.
  */
@@ -68,6 +69,35 @@
         return Area.FromFt2(ft2);
     }
 
+    /// <summary>
+    /// Days of steady injection needed to heat the given area, the inverse of HeatedArea.
+    /// </summary>
+    public static double HeatingTimeDays(
+        double heatInjectionBtuPerDay,
+        double overburdenConductivityBtuPerFtDayF,
+        double reservoirHeatCapacityBtuPerFt3F,
+        Length thickness,
+        double temperatureDifferenceF,
+        Area heatedArea)
+    {
+        ValidatePositive(heatInjectionBtuPerDay, nameof(heatInjectionBtuPerDay));
+        ValidatePositive(temperatureDifferenceF, nameof(temperatureDifferenceF));
+        ValidatePositive(heatedArea.Ft2, nameof(heatedArea));
+        // tD is proportional to time, so its value at one day converts the solved tD back to days.
+        double tDPerDay = DimensionlessTime(1, overburdenConductivityBtuPerFtDayF, reservoirHeatCapacityBtuPerFt3F, thickness);
+        double g = 4 * overburdenConductivityBtuPerFtDayF * temperatureDifferenceF * heatedArea.Ft2 / (heatInjectionBtuPerDay * thickness.Feet);
+        // The slope of G starts at 1 and falls, so G(tD) ≤ tD and the no-loss guess tD = g lies at or
+        // below the root. From there the Newton steps climb to the root without passing it.
+        double tD = g;
+        for (int i = 0; i < 50; i++)
+        {
+            double step = (g - G(tD)) / InstantaneousHeatRemainingFraction(tD);
+            tD += step;
+            if (Math.Abs(step) <= 1e-10 * tD) break;
+        }
+        return tD / tDPerDay;
+    }
+
     /// <summary>Fraction of injected heat still retained after a Marx-Langenheim cumulative heat-loss calculation.</summary>
     public static double CumulativeHeatRemainingFraction(double dimensionlessTime) =>
         dimensionlessTime <= 0 ? 1 : G(dimensionlessTime) / dimensionlessTime;
